Inventory's three tables are written out by hand, and the structure-to-item table repeats the item-to-structure table entry by entry in reverse. Adding an item type means editing the enum and three lists and keeping them consistent. A missed entry only surfaces later, as a KeyNotFoundException somewhere in the game. The item-to-structure pairing should be written once, with the counts and both conversions derived from it. Reloading should fail clearly, naming the item type, when a mapping is missing. Today's keys, values and order must stay exactly as they are.

ReloadDictionaries builds three dictionaries from literal initializers. ItemValue lists all twelve enum members with a count of zero. TypeConversion lists the same twelve members against a structure type, and Morrowium, Kokium and Magisteel all point at Structure.Structure.Type.Nothing. StructureToInventoryConversion lists nine pairs that are exactly the first nine TypeConversion entries turned around. Nothing in the code ties these lists together. They agree today only because they were typed carefully.

That is the weakness I want to remove. Say someone appends a member to the enum and forgets one of the tables. Collector does `ItemValue[GatheredResource] +=` and would throw KeyNotFoundException. AdvancedMine and the smelt menus index TypeConversion and would throw the same way, far from the cause. Or someone changes Type.Wood to map to a new structure type in TypeConversion but leaves the reverse entry pointing from Forest. Minion and BuildingMenu convert structure types back through StructureToInventoryConversion, so they would quietly produce the wrong item type. The reverse table is pure duplication of the forward one, minus the Nothing entries.

My plan is a single private static table that pairs each item type with its structure type, written once in declaration order. ReloadDictionaries then does three things. It fills ItemValue by walking Enum.GetValues(typeof(Type)). It fills TypeConversion by looking each enum member up in the static table, and throws an InvalidOperationException naming the member when it is absent. It builds StructureToInventoryConversion by walking TypeConversion and skipping Structure.Structure.Type.Nothing. Inside the class, `Type` resolves to the nested enum rather than System.Type, as the existing initializers already rely on. So typeof(Type) gives the item enum.

I considered other approaches. One is to keep the three literal tables and add a consistency check. That keeps the duplication and only detects drift. Another is a custom attribute on each enum member read through reflection. That needs a new attribute class and reflection in a hot-ish reload path, and it moves data into the enum declaration that save data depends on. LINQ's ToDictionary with a Where filter would invert the map neatly, but it needs System.Linq in this file. Plain foreach loops stay closer to how the file is written. Dictionary.Add already throws ArgumentException on a duplicate key, and in the reverse direction that is exactly what I want: if two item types ever map to the same real structure type, reloading fails loudly instead of one silently overwriting the other.

Order matters a little. Enum.GetValues returns members sorted by value, here 0 through 11 in declaration order. The dictionaries are built with Add only, never removals, so they enumerate in that insertion order. Minion sums ItemValue, which does not care about order, but any UI that walks these dictionaries sees the same sequence as before. The reverse map is derived by walking TypeConversion, so its nine keys come out in the same order the literal listed them: NothingResource, Residuum, Dirt, Forest, Stone, Dust, Iron, Gold, Lead.

Two examples show the behaviour. Today, after ReloadDictionaries, TypeConversion[Type.Wood] is Forest and StructureToInventoryConversion[Forest] is Wood. Under the new code both come from the single pair {Type.Wood, Forest} and give the same values. Today, StructureToInventoryConversion[Structure.Structure.Type.Nothing] throws KeyNotFoundException, because there is no such key. Under the new code the Nothing values are skipped during inversion, so that lookup still throws KeyNotFoundException. The count of reverse keys is still nine against twelve item types.

The failure case is where behaviour differs, and only when the data is wrong. Suppose a thirteenth member is added to the enum with no entry in the static table. Today ReloadDictionaries succeeds, and the first ItemValue or TypeConversion lookup for that member throws somewhere else. Under the new code ItemValue gets a zero entry for it automatically. Then building TypeConversion throws InvalidOperationException with "Inventory type" followed by the member's name and "has no structure type mapping". I build both conversion tables in locals and assign them only once complete, so a failed reload never leaves a half-filled TypeConversion on the instance. ItemValue has been replaced by then, but at that point the game is misconfigured anyway.

Some things deliberately do not change. The enum's numeric values and order stay, because saved counts are keyed by them. Data's InventoryData.Deserialize probably still creates an Inventory without calling ReloadDictionaries and fills ItemValue with only the saved types; that path never touches the new code. The fields keep their names, types and empty initial values, so every caller that indexes them compiles and reads the same contents. Each reload still produces fresh dictionary instances. The static table itself is private and never handed out, so a caller mutating its own TypeConversion cannot corrupt it.

I also have to fix the comments. The file header should say where the pairing now lives and how the reverse table is derived. The enum's doc comment should warn that a new member needs a table entry. The comment above the reverse table should explain that Nothing is skipped because several item types share it, and that a duplicated real structure type now fails the reload.

A test should reload a fresh Inventory and check several things. ItemValue should have twelve keys, all zero. TypeConversion should have twelve keys matching the old literal pairs. StructureToInventoryConversion should have exactly nine keys and no Nothing key. Every reverse entry should round-trip through TypeConversion. Looking up Nothing should still throw KeyNotFoundException. Key order in each dictionary should be worth asserting too, since UI code may walk them.

@@ -1,8 +1,10 @@
 /*
  * Tracks item counts by item type and maps item types to and from structure types. Both the counts
  * and the maps start empty; ReloadDictionaries replaces all three with full tables and sets every
- * count to zero. Morrowium, Kokium and Magisteel map to the Nothing structure type and have no
- * reverse entry, so the reverse table has nine keys against twelve item types.
+ * count to zero. The item-to-structure pairing is written once, in a static table; the counts get
+ * one entry per enum member and the reverse table is derived by inverting the forward one.
+ * Morrowium, Kokium and Magisteel map to the Nothing structure type, which the inversion skips, so
+ * the reverse table has nine keys against twelve item types.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +17,8 @@
     {
         /// <summary>
         /// Numeric values 0 to 11 follow declaration order, and save data stores these numbers, so
-        /// reordering or inserting members changes what saved counts load as.
+        /// reordering or inserting members changes what saved counts load as. Every member also
+        /// needs an entry in StructureTypes, or ReloadDictionaries throws.
         /// </summary>
         public enum Type
         {
@@ -32,6 +35,25 @@
             Kokium,
             Magisteel,
         }
+
+        /// <summary>
+        /// The single pairing of item types with structure types, in enum declaration order.
+        /// </summary>
+        private static readonly Dictionary<Type, Structure.Structure.Type> StructureTypes = new Dictionary<Type, Structure.Structure.Type>
+        {
+            {Type.NothingResource, Structure.Structure.Type.NothingResource},
+            {Type.ResiduumMaterial, Structure.Structure.Type.Residuum},
+            {Type.Dirt, Structure.Structure.Type.Dirt},
+            {Type.Wood, Structure.Structure.Type.Forest},
+            {Type.Stone, Structure.Structure.Type.Stone},
+            {Type.Dust, Structure.Structure.Type.Dust},
+            {Type.Iron, Structure.Structure.Type.Iron},
+            {Type.Gold, Structure.Structure.Type.Gold},
+            {Type.Lead, Structure.Structure.Type.Lead},
+            {Type.Morrowium, Structure.Structure.Type.Nothing},
+            {Type.Kokium, Structure.Structure.Type.Nothing},
+            {Type.Magisteel, Structure.Structure.Type.Nothing}
+        };
         /// <summary>
         /// Stays empty until ReloadDictionaries runs, so reading a missing type throws
         /// KeyNotFoundException; Data's InventoryData.Deserialize fills it only with saved types.
@@ -42,52 +64,37 @@
         
         public void ReloadDictionaries()
         {
-            ItemValue = new Dictionary<Type, int>
+            ItemValue = new Dictionary<Type, int>();
+            foreach (Type type in Enum.GetValues(typeof(Type)))
             {
-                {Type.NothingResource, 0},
-                {Type.ResiduumMaterial, 0},
-                {Type.Dirt, 0},
-                {Type.Wood, 0},
-                {Type.Stone, 0},
-                {Type.Dust, 0},
-                {Type.Iron, 0},
-                {Type.Gold, 0},
-                {Type.Lead, 0},
-                {Type.Morrowium, 0},
-                {Type.Kokium, 0},
-                {Type.Magisteel, 0}
-            };
+                ItemValue.Add(type, 0);
+            }
             
-            TypeConversion = new Dictionary<Type, Structure.Structure.Type>
+            var typeConversion = new Dictionary<Type, Structure.Structure.Type>();
+            foreach (Type type in Enum.GetValues(typeof(Type)))
             {
-                {Type.NothingResource, Structure.Structure.Type.NothingResource},
-                {Type.ResiduumMaterial, Structure.Structure.Type.Residuum},
-                {Type.Dirt, Structure.Structure.Type.Dirt},
-                {Type.Wood, Structure.Structure.Type.Forest},
-                {Type.Stone, Structure.Structure.Type.Stone},
-                {Type.Dust, Structure.Structure.Type.Dust},
-                {Type.Iron, Structure.Structure.Type.Iron},
-                {Type.Gold, Structure.Structure.Type.Gold},
-                {Type.Lead, Structure.Structure.Type.Lead},
-                {Type.Morrowium, Structure.Structure.Type.Nothing},
-                {Type.Kokium, Structure.Structure.Type.Nothing},
-                {Type.Magisteel, Structure.Structure.Type.Nothing}
-            };
+                Structure.Structure.Type structureType;
+                if (!StructureTypes.TryGetValue(type, out structureType))
+                {
+                    throw new InvalidOperationException("Inventory type " + type + " has no structure type mapping");
+                }
+                typeConversion.Add(type, structureType);
+            }
+            TypeConversion = typeConversion;
             
-            // The Nothing structure type has no key here, so converting it back throws
-            // KeyNotFoundException rather than resolving to one of the three types that map to it.
-            StructureToInventoryConversion = new Dictionary<Structure.Structure.Type, Type>
+            // Several item types share the Nothing structure type, so the inversion skips it and
+            // converting it back throws KeyNotFoundException rather than resolving to one of them.
+            // Any other structure type claimed by two item types makes Add throw ArgumentException.
+            var reverse = new Dictionary<Structure.Structure.Type, Type>();
+            foreach (var pair in TypeConversion)
             {
-                {Structure.Structure.Type.NothingResource, Type.NothingResource},
-                {Structure.Structure.Type.Residuum, Type.ResiduumMaterial},
-                {Structure.Structure.Type.Dirt, Type.Dirt},
-                {Structure.Structure.Type.Forest, Type.Wood},
-                {Structure.Structure.Type.Stone, Type.Stone},
-                {Structure.Structure.Type.Dust, Type.Dust},
-                {Structure.Structure.Type.Iron, Type.Iron},
-                {Structure.Structure.Type.Gold, Type.Gold},
-                {Structure.Structure.Type.Lead, Type.Lead}
-            };
+                if (pair.Value == Structure.Structure.Type.Nothing)
+                {
+                    continue;
+                }
+                reverse.Add(pair.Value, pair.Key);
+            }
+            StructureToInventoryConversion = reverse;
         }
     }
 }
